The QA handshake envelope's layout is spelled out twice: once where a payload is wrapped, and again as a series of position-based checks where it is unwrapped. The two descriptions must agree exactly or matching peers refuse each other, and nothing ties them together. Describe the layout in one place that both directions rely on. Envelope bytes and accept or refuse results must stay exactly as they are.

Wrapping concatenates Header, the policy number, the configuration, the contract and the payload, with a newline after each of the first four. Unwrapping restates that order in another form: it splits the text into at most five parts, then compares parts[0] to parts[3] one at a time and takes parts[4] as the payload. The policy number is even formatted by the same invariant-culture expression in both directions. Anyone who reorders or extends the leading parts has to adjust the concatenation, the split limit, the expected count and the indices together, and the compiler notices none of it if one is missed.

The receiver already knows every leading value it will accept, so it has no need to parse them. It can build the exact text a matching sender puts before the payload and ask whether the received text starts with it. I want one private helper, LeadingParts, that returns that text including its last newline. Wrapping appends the payload to it, and unwrapping checks for it and takes the rest. A shared parser or a small envelope type would also gather the layout, but it would produce separate fields that are only ever tested for equality, which is more machinery than the job needs.

The swap is only safe if a prefix match means the same as four equal parts. It does, because no leading value can contain a newline: the policy is a formatted integer, and both fingerprints pass ValidFingerprint, which admits only digits and a to f, before the comparison is reached. Each newline in the expected text therefore falls where the split would have cut. The comparison has to be ordinal, since a culture-sensitive StartsWith could ignore some characters, and the present comparisons are ordinal as well.

Take policy number 1, a configuration of 32 a's, a contract of 64 b's and the payload text "hi", newline, "you". Today the fifth part is that whole text, because the split stops at five. With the prefix, the payload starts 101 characters past the end of Header and the substring is the same text. If the sender's policy number is 10 and the receiver expects 1, parts[1] differs today; with the prefix, the expected newline meets a 0, so the answer is false again. An envelope cut off right after the contract, without its newline, gives four parts today and fails the prefix check afterwards. One that ends exactly at that newline gives an empty payload and true both ways.

The LAN join code calls both Wrap and TryUnwrap, so their signatures stay put, and normalPayload still remains null on refusal because it is assigned only after the check. Tests should pin the literal envelope text for one fixed input, since a round trip alone would not notice a change made in the shared helper. Beyond that they should cover a payload containing newlines, an empty payload, the truncated envelope, and a mismatch in each leading part.

@@ -20,22 +20,29 @@
                 !Enum.IsDefined(typeof(QaContentPolicy),policy))
                 throw new ArgumentException("QA handshake requires an explicit policy and actual runtime configuration fingerprint.");
             QaContract.RequireFingerprint(contract);
-            return Encoding.UTF8.GetBytes(Header+"\n"+((int)policy).ToString(CultureInfo.InvariantCulture)+"\n"+
-                configuration+"\n"+contract+"\n"+Encoding.UTF8.GetString(normalPayload));
+            return Encoding.UTF8.GetBytes(LeadingParts(policy,configuration,contract)+Encoding.UTF8.GetString(normalPayload));
         }
         public static bool TryUnwrap(byte[] payload,QaContentPolicy policy,string configuration,out byte[] normalPayload,
             string contract=QaContract.RegistryFingerprint) {
             normalPayload=null;
             if (payload==null || !ValidFingerprint(configuration)) return false;
             if (contract==null || contract.Length != 64 || !ValidFingerprint(contract)) return false;
-            // Splitting into at most five parts leaves any newlines inside the payload intact.
-            var parts=Encoding.UTF8.GetString(payload).Split(new[]{'\n'},5);
-            if (parts.Length!=5 || parts[0]!=Header || parts[1]!=((int)policy).ToString(CultureInfo.InvariantCulture) ||
-                !string.Equals(parts[2],configuration,StringComparison.Ordinal) ||
-                !string.Equals(parts[3],contract,StringComparison.Ordinal)) return false;
-            // The payload comes back as the UTF-8 encoding of the fifth part's text.
-            normalPayload=Encoding.UTF8.GetBytes(parts[4]);
+            // No leading value can contain a newline, so an exact prefix match means that every
+            // leading part is equal. Any newlines inside the payload are left intact.
+            var expected=LeadingParts(policy,configuration,contract);
+            var text=Encoding.UTF8.GetString(payload);
+            if (!text.StartsWith(expected,StringComparison.Ordinal)) return false;
+            // The payload comes back as the UTF-8 encoding of the text after the leading parts.
+            normalPayload=Encoding.UTF8.GetBytes(text.Substring(expected.Length));
             return true;
+        }
+        // The only description of the envelope layout: everything that precedes the payload,
+        // including the newline that separates the two. Both directions build on it.
+        static string LeadingParts(QaContentPolicy policy,string configuration,string contract) {
+            return Header+"\n"+
+                ((int)policy).ToString(CultureInfo.InvariantCulture)+"\n"+
+                configuration+"\n"+
+                contract+"\n";
         }
         static bool ValidFingerprint(string value) {
             if (value==null || (value.Length!=32 && value.Length!=64)) return false;
